Arithmetic on energies always gives its answer in joules, whatever units the operands carry. Code that works in another unit, such as tonnes of TNT, has to convert every sum, difference, product or quotient and rebuild an energy from the bare number, naming the target unit twice. That is tedious and easy to get wrong.

Let callers state the unit they want the result in, through static Add, Subtract, Multiply and Divide on Energy that take the operands followed by the result unit. The existing operators must keep returning joules, and the class description should cover both behaviours.

The operators on Energy all follow one pattern: they read AsDefaultUnitType from each energy, do the arithmetic, and construct an Energy tagged Unit.EnergyUnit.J. That makes mixed-unit operands safe, because both sides are in joules before they meet. It also means the result never carries the unit the caller is working in, and the class summary says so plainly: all arithmetic results come back in joules.

The awkward part is what follows the arithmetic. As(unitType) gives a double, so a caller who wants an Energy held in another unit has to take that double and pass it to the constructor along with the same unit again. If the second mention of the unit is left off, the constructor's default takes over and the number is silently read as joules. The compiler cannot notice, since both forms are valid. That is the weakness I want to remove.

Take two energies of 4.184e9 J each. The unit tests already pin that amount as 1 TonneOfTNT to nine decimal places. Today E1 + E2 gives an Energy of 8.368e9 in joules. To hold it in tonnes the caller must write new Energy((E1 + E2).As(TonneOfTNT), TonneOfTNT), with the enum spelled out in full both times. With the result unit as an argument, Energy.Add(E1, E2, Unit.EnergyUnit.TonneOfTNT) returns an Energy whose value is 2, within floating-point rounding, and whose unit is TonneOfTNT.

Changing what the operators return is the tempting shortcut, for example by letting the left operand decide the unit. I reject it. Existing code may rely on results being in joules, and with mixed operands the outcome would depend on the order in which they are written. An operator also has no room for a third argument, so there is nowhere to state the choice explicitly. Named static methods beside the operators give that room and leave every present expression alone.

Another candidate is a single public method that re-expresses an energy in a given unit, to be chained after an operator. It would be smaller, but it keeps the unit as an afterthought that each caller must remember once the arithmetic is done. The place where the unit gets lost is the arithmetic itself, so I prefer to ask for it there, as a required argument. I still want that conversion step in one place, so it becomes a private helper shared by the four methods: it calls As for the requested unit and constructs an Energy with that value and that same unit.

Each named method calls the matching operator and hands the result to the helper. The rule that operands go through joules therefore stays in the operators alone, and the two forms cannot drift apart. I make the unit required, because an optional one defaulting to joules would only duplicate the operators and bring back the silent case I am trying to close.

Asking for joules deserves a look. The operator's result is already in joules, and As returns the stored value untouched when the unit matches exactly, so Energy.Add(E1, E2, Unit.EnergyUnit.J) carries the same number as E1 + E2 with no conversion in between. For any other unit As goes through Convert.Universal, so a result can pick up rounding. Multiplying an energy held in TonneOfTNT by 3 and asking for TonneOfTNT back goes to joules and returns, which may differ from a direct product in the last digits. I accept that, since a same-unit shortcut would add a second arithmetic path for very little gain.

Other odd inputs behave as the operators do. A zero divisor is a plain double division, so nothing in it throws and the non-finite value goes on to the conversion. A null energy fails inside the operator when AsDefaultUnitType is read, just as it does now. Multiplication has two operator orders, but one named method with the energy first is enough, because the order of a named call carries no meaning.

The class summary has to change too, because its claim about all arithmetic results stops being true. It should say that the operators return joules and the named methods return the requested unit. One thing to check is that the Unit base class does not already have members with these names; that is probably not the case, and a clash would most likely show up as a hiding warning.

Tests should cover each of the four methods with a result unit other than joules, comparing As for that unit with a tolerance. They should also compare the joule case exactly with the operator, and confirm that E1 + E2 still reads 8.368e9 for the example above. For subtraction and division the operand order is worth pinning with unequal values, since a swap there would go unnoticed with equal ones.

@@ -3,7 +3,8 @@
 namespace CORE.Library.KernelUnits
 {
     /// <summary>
-    /// Energy quantity; all arithmetic results come back in joules.
+    /// Energy quantity; the arithmetic operators always return joules, while <c>Multiply</c>, <c>Divide</c>,
+    /// <c>Add</c> and <c>Subtract</c> return their result in the unit the caller asks for.
     /// </summary>
     public class Energy : Unit
     {
@@ -29,6 +30,14 @@
             // trip.
             if ((int) unitType == _UnitType) return _Value; // let's not waste cpu cycles
             return Convert.Universal(_Value, _UnitType, (int) unitType);
+        }
+
+        /// <summary>
+        ///     Same amount of energy as <paramref name="E" />, held in <paramref name="unitType" />.
+        /// </summary>
+        private static Energy InUnit(Energy E, Unit.EnergyUnit unitType)
+        {
+            return new Energy(E.As(unitType), unitType);
         }
 
         /// <summary>
@@ -59,6 +68,17 @@
         }
 
         /// <summary>
+        ///     Multiply <paramref name="E" /> by <paramref name="scalar" />, returning the result in a chosen unit.
+        /// </summary>
+        /// <param name="E">Energy to multiply.</param>
+        /// <param name="scalar">Scalar value to multiply <paramref name="E" /> by.</param>
+        /// <param name="resultUnit">Unit of the returned energy.</param>
+        public static Energy Multiply(Energy E, double scalar, Unit.EnergyUnit resultUnit)
+        {
+            return InUnit(E * scalar, resultUnit);
+        }
+
+        /// <summary>
         ///     Scalar division of <paramref name="E" /> by <paramref name="scalar" />.
         /// </summary>
         /// <param name="E">Energy to divide.</param>
@@ -66,6 +86,17 @@
         public static Energy operator /(Energy E, double scalar)
         {
             return new Energy(E.AsDefaultUnitType / scalar, Unit.EnergyUnit.J);
+        }
+
+        /// <summary>
+        ///     Divide <paramref name="E" /> by <paramref name="scalar" />, returning the result in a chosen unit.
+        /// </summary>
+        /// <param name="E">Energy to divide.</param>
+        /// <param name="scalar">Scalar value to divide <paramref name="E" /> by.</param>
+        /// <param name="resultUnit">Unit of the returned energy.</param>
+        public static Energy Divide(Energy E, double scalar, Unit.EnergyUnit resultUnit)
+        {
+            return InUnit(E / scalar, resultUnit);
         }
 
         /// <summary>
@@ -80,6 +111,17 @@
         }
 
         /// <summary>
+        ///     Add <paramref name="E2" /> to <paramref name="E1" />, returning the result in a chosen unit.
+        /// </summary>
+        /// <param name="E1">1st Energy to add.</param>
+        /// <param name="E2">2nd Energy to add.</param>
+        /// <param name="resultUnit">Unit of the returned energy; the operands may be in any units.</param>
+        public static Energy Add(Energy E1, Energy E2, Unit.EnergyUnit resultUnit)
+        {
+            return InUnit(E1 + E2, resultUnit);
+        }
+
+        /// <summary>
         ///     Subtract one energy <paramref name="E2" /> from another <paramref name="E1" />.
         /// </summary>
         /// <param name="E1">1st Energy to subtract <paramref name="E2" /> from.</param>
@@ -88,5 +130,16 @@
         {
             return new Energy(E1.AsDefaultUnitType - E2.AsDefaultUnitType, Unit.EnergyUnit.J);
         }
+
+        /// <summary>
+        ///     Subtract <paramref name="E2" /> from <paramref name="E1" />, returning the result in a chosen unit.
+        /// </summary>
+        /// <param name="E1">1st Energy to subtract <paramref name="E2" /> from.</param>
+        /// <param name="E2">2nd Energy to subtract from <paramref name="E1" />.</param>
+        /// <param name="resultUnit">Unit of the returned energy; the operands may be in any units.</param>
+        public static Energy Subtract(Energy E1, Energy E2, Unit.EnergyUnit resultUnit)
+        {
+            return InUnit(E1 - E2, resultUnit);
+        }
     }
 }
